Startup rules merging decides whether a rules file is still the shipped default by comparing its text exactly with the built-in default. A copy of the defaults that differs only in line endings, or in a trailing newline or spaces at the end, counts as customized. Such a local file then blocks every incoming rules update. An incoming file like that is treated as new content and moved into place instead of being discarded. Files that match the defaults except for these formatting differences should count as the defaults in both checks.

At startup the plugin's MergeRulesFiles takes the rules file from the data directory, if one is there, and decides what to do with it. It makes two decisions. The first is whether the incoming file is just the shipped default; if so it is deleted. The second comes only when a local file already exists: whether that local file is still the shipped default. If it is, the incoming file replaces it. If it is not, both files stay as they are, because the local file counts as a user customization. Both decisions are plain string equality: File.ReadAllText of the file compared with Resource.ii using ==.

That comparison is too strict for text files that move between machines, tools and editors. File.ReadAllText strips a byte order mark, so an encoding preamble is not the issue. Line breaks, however, come back exactly as they were written, and so does a final newline. A file whose rules are character for character the defaults, but saved with LF instead of CRLF or with one extra newline at the end, is not equal to Resource.ii. The code then treats it as something else.

The two checks fail in different ways. In the first, an incoming file that is really the default but has different line endings is not deleted. If no local file exists it is moved in, which is harmless. If the local file is the pristine default, the local file is deleted and replaced with the same rules in different formatting, which is churn but not damage. The second check does the real harm. Suppose a local default file was saved once by an editor that normalized line endings. From then on it reads as customized, so every incoming update that differs from the defaults is left unapplied in the data directory, and the user never gets it.

Here is a concrete case. Suppose Resource.ii uses CRLF line breaks and the local file holds the same lines joined with LF. An incoming file with a genuinely changed rule arrives. Today the incoming text is not equal to Resource.ii, a local file exists, and its LF text is not equal to the CRLF default. None of the branches fires, and the update stays stranded. With the new comparison, both the local text and the default become the same LF-joined text with trailing whitespace trimmed, so the local file counts as the default. It is deleted and the incoming file is moved into its place.

A second case: the incoming file is the default text plus a final newline, and no local file exists. Today it does not equal Resource.ii, so it is moved to the local path. CreateDefaultRulesFile then finds a file there and leaves it alone, so the result happens to be fine. With the change, the incoming file is recognized as the default and deleted. CreateDefaultRulesFile then writes Resource.ii itself, which is exactly the documented outcome for an incoming default.

The fix I want is a single notion of "this file is the shipped default" that both checks share. It should be a small static helper that reads the file and compares a normalized form of its text with a normalized form of Resource.ii. Normalization turns CRLF and lone CR into LF and trims whitespace at the end of the whole text. It should not touch whitespace inside lines or blank lines in the middle. I do not know how the rule parser treats those, and calling two files equal when the rules could read differently would be worse than the current strictness. I will keep normalization in its own method so both sides of the comparison go through the same code and cannot drift apart.

I also considered normalizing at write time instead, so that CreateDefaultRulesFile always writes a canonical form. That does not help. The files that cause trouble are written by editors and by whatever puts the incoming file into the data directory, not by this method. Rewriting the local file into a canonical form on every startup would also mean touching files the user may have customized, which this code carefully avoids. Comparing tolerantly and leaving files on disk untouched is the smaller and safer change.

There are edge cases to think through. A file that is truly customized but differs from the defaults only in trailing whitespace at the end will now count as the default and may be replaced. That seems right, because trailing whitespace after the last rule carries no rule. A file of only whitespace normalizes to the empty string and matches only if Resource.ii is itself blank after trimming, which the default rules text is not meant to be. Reading errors still throw inside the try block, as File.ReadAllText did before, so they are still logged through ApplicationLog.WriteError and swallowed, and construction goes on.

Nothing outside MergeRulesFiles changes behaviour. The helpers are private, the constructor still calls the same methods in the same order, and the file names and setting names stay the same. No public member changes, so the program's other code is unaffected. The order of the branches and the three outcomes stay as they are. Only the meaning of "equals Resource.ii" widens. The summary comment above MergeRulesFiles says "equal to Resource.ii" and "still equals Resource.ii", which would now be misleading, so I will reword it to say "matches" and spell out what matching tolerates.

The normalized default is recomputed on every check. At most two checks run once per startup on a small resource string, so caching it would add state for no measurable gain.

A test should cover both checks with line-ending variants. First, an incoming file of the defaults joined with LF plus a trailing newline is deleted. Second, a local file of the defaults in LF plus an incoming custom file ends with the custom text at the local path and no file left in the data directory. Third, a local file with one real rule changed still blocks the incoming file, and both files stay untouched. A fourth case, with the defaults in CRLF and extra trailing spaces, should show that the end-of-text trimming works independently of line endings.

@@ -43,9 +43,10 @@
     }
 
     /// <summary>
-    /// Outcomes: an incoming file equal to Resource.ii is deleted. Otherwise, if no local file
-    /// exists, the incoming file is moved in. If the local file still equals Resource.ii, it is
-    /// replaced. If the local file was customized, both files stay untouched.
+    /// Outcomes: an incoming file matching Resource.ii is deleted. Otherwise, if no local file
+    /// exists, the incoming file is moved in. If the local file still matches Resource.ii, it is
+    /// replaced. If the local file was customized, both files stay untouched. A file matches
+    /// Resource.ii when it differs only in line endings or in whitespace at the end of the text.
     /// </summary>
     private void MergeRulesFiles(string newRulesFilePath, string rulesFilePath)
     {
@@ -53,7 +54,7 @@
         {
             if (!File.Exists(newRulesFilePath))
                 return;
-            if (File.ReadAllText(newRulesFilePath) == Resource.ii)
+            if (IsDefaultRulesFile(newRulesFilePath))
                 File.Delete(newRulesFilePath);
             else if (!File.Exists(rulesFilePath))
             {
@@ -62,7 +63,7 @@
                 CreateParentDirectory(rulesFilePath);
                 File.Move(newRulesFilePath, rulesFilePath);
             }
-            else if (File.ReadAllText(rulesFilePath) == Resource.ii)
+            else if (IsDefaultRulesFile(rulesFilePath))
             {
                 File.Delete(rulesFilePath);
                 File.Move(newRulesFilePath, rulesFilePath);
@@ -103,6 +104,20 @@
             Directory.CreateDirectory(directory);
     }
 
+    private static bool IsDefaultRulesFile(string filePath)
+    {
+        // Both sides are normalized, so a copy of the defaults saved with other line endings or
+        // with extra trailing whitespace still counts as unchanged.
+        return NormalizeRulesText(File.ReadAllText(filePath)) == NormalizeRulesText(Resource.ii);
+    }
+
+    private static string NormalizeRulesText(string text)
+    {
+        // Only line breaks and whitespace at the end of the text are normalized; whitespace
+        // inside lines is kept because it may be part of a rule.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+    }
+
     public void Dispose()
     {
         _safeSubscription.Dispose();
